Memory has no single operation for releasing a finished process's region. A caller must find the region, clear it by hand and, under MVT, remember to merge the free space around it. Memory should offer a release that reports whether the process held a region.

Today the region that holds a process is found only by the reference-matching loops inside ObtenerFragmentacionInternaDeProceso and ObtenerNumeroDeRegionODireccion. Those loops return the fragmentation or the region number or address directly, so other code cannot reuse them. Nothing in the class releases a region. A finisher has to walk Regiones itself and set ProcesoAsignado to null. Under MVT it also has to call JuntarRegionesVacias, or the free space stays split into pieces that VerificarEspacioLibreMVT judges one at a time. Forgetting that second step quietly leaves memory fragmented.

I am moving the lookup into a private helper that returns the region or null. ObtenerFragmentacionInternaDeProceso keeps its result: 0 when no region is found, otherwise the region's internal fragmentation. The new public release method uses the same helper. It clears ProcesoAsignado and, only under MVT, merges contiguous free regions. It returns true when a region was released and false otherwise. I leave MFT partitions untouched because their sizes are fixed, and merging them would destroy the partition layout and the per-region ProcesosEnEspera queues. Handing the freed partition to a waiting process stays with the planner, which already picks from those queues by timestamp.

There is one edge case. The helper matches by reference, so a null argument would match the first free region. ObtenerFragmentacionInternaDeProceso keeps that existing behaviour. The release method guards against it and returns false, so it never "releases" an already free region. Releasing a process twice also returns false the second time, because its region no longer references it.

Example under MVT with regions 40 (process A), 60 (process B) and 100 free. Today a caller that only nulls B's region gets 40, 60 free, 100 free, and a request for 150 fails. Releasing B through the new method gives 40 (A) and 160 free, so the same request fits. Under MFT with partitions 25 and 40, releasing the process in the 40 partition leaves both partitions as they are, with the 40 one free. A test should pin down the merge under MVT, the unchanged layout under MFT, and the false results for null and for unknown processes.

@@ -19,15 +19,22 @@
 
         public int ObtenerFragmentacionInternaDeProceso(Proceso proc)
         {
+            RegionDeMemoria reg = ObtenerRegionDeProceso(proc);
+            // A process with no region yields 0.
+            return reg == null ? 0 : reg.ObtenerFragmentacionInterna();
+        }
+
+        // Processes are matched by reference. Returns null when the process has no region.
+        private RegionDeMemoria ObtenerRegionDeProceso(Proceso proc)
+        {
             foreach (RegionDeMemoria reg in _regiones)
             {
-                // Processes are matched by reference. A process with no region yields 0.
-                if(reg.ProcesoAsignado == proc)
-                {
-                    return reg.ObtenerFragmentacionInterna();
-                }
-            }
-            return 0;
+                if (reg.ProcesoAsignado == proc)
+                {
+                    return reg;
+                }
+            }
+            return null;
         }
 
         #region Propiedades
@@ -277,6 +284,23 @@
             }
         }
 
+        // Libera la región asignada al proceso. En MVT además junta las regiones vacías contiguas.
+        // Returns false if the process is null or holds no region.
+        public bool LiberarProceso(Proceso proceso)
+        {
+            RegionDeMemoria reg = ObtenerRegionDeProceso(proceso);
+            if (proceso == null || reg == null)
+            {
+                return false;
+            }
+            reg.ProcesoAsignado = null;
+            if (_tecnicaDeAdministracion == TecnicasDeAdministracionDeMemoria.MVT)
+            {
+                JuntarRegionesVacias();
+            }
+            return true;
+        }
+
         // Devuelve el número de la región (MFT) o la dirección (MVT) que tiene asignada el proceso recibido por el parámetro.
         public int ObtenerNumeroDeRegionODireccion(Proceso proceso)
         {
